The opening cutscene's camera and banners are out of step. The camera steps run 0.125 seconds longer than the banners, so the camera keeps moving after the last banner has finished. Both should end at the same moment, as they already do in the loading cutscene.

The last number of each camera step is its length, and the loading track's comment treats these numbers as a total that must match the total banner length. In the loading track both come to 20. In the opening track they do not match. The camera lengths are 2.5, 2, 2.5, 5.875, 2.5, 2.5 and 4, which add up to 21.875. The banner lengths are 2.5, 1.375, 5.125, 3.75, 4, 1 and 4, which add up to 21.75. The config branch on GameHost.Config[2] cannot account for the gap, because both of its banners are 4f long. Whichever text is picked, the camera outlasts the banners by 0.125. The track probably keeps the camera moving for that extra moment after the final LocalizedText084 banner is done.

I could remove the 0.125 from a banner or from a camera step. Banner lengths set how long each text stays readable. The middle camera steps are tied to the effect-pool position and to the pacing around the texts. The closing PositionToDynamic step is an open pull-back that nothing else depends on. Shortening it from 4f to 3.875f closes the gap and touches neither the texts nor the fixed-position pair.

Computing the final length from the other values at runtime would repeat every literal in a second place, which is more fragile than one corrected number. Instead I add a comment before Reset, in the same style as the loading track's, that records both sums. The next person who changes a length will then see that the two totals have to move together.

Checking the new numbers: 2.5 + 2 + 2.5 + 5.875 + 2.5 + 2.5 + 3.875 = 21.75, which equals the banner total of 21.75 for both config values. The loading track is left alone because its totals already agree. The constructor signatures do not change, so `new OpeningScreen(content, map)` still builds the same track apart from the slightly shorter final camera step. A test should sum the camera lengths and banner lengths of the opening track for Config[2] values 0 and 1, and expect 21.75 for both.

@@ -28,7 +28,9 @@
         CameraSteps.Add(new CameraMover(GameSession.Match.effectPool[GameSession.Match.effectPool.selectedIndex].Position, SpawnKind.PositionFixed, SettingPair.Empty(), 1.3f, 0f, 5.875f));
         CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 1.3f, 2.5f));
         CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 1.3f, 2.5f));
-        CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 1.6f, 4f));
+        // The closing pull-back is 3.875f so the camera steps end together with the banners
+        // instead of running 0.125 past the last one.
+        CameraSteps.Add(new CameraMover(SpawnKind.PositionToDynamic, SettingPair.Empty(), 1.6f, 3.875f));
 
         DrawSteps = new List<Banner>();
         DrawSteps.Add(new Banner(Banner.BannerStyle.Race, string.Empty, picture, 2.5f));
@@ -48,6 +50,9 @@
         DrawSteps.Add(new Banner(new List<int>(), string.Empty, 1f));
         DrawSteps.Add(new Banner(new List<int>(), LocalizedStrings.LocalizedText084, 4f));
 
+        // The last numbers of the camera steps (2.5 + 2 + 2.5 + 5.875 + 2.5 + 2.5 + 3.875) add up
+        // to 21.75, the same total as the banner lengths (2.5 + 1.375 + 5.125 + 3.75 + 4 + 1 + 4);
+        // the config choice above does not change this, since both texts get 4f.
         Reset();
     }
 }
